The playback cache strip often shows a state that isn't true. With both caches shown, the memory bar is measured against the whole strip, so its quarter looks full far too early. Resizing makes the bar jump to full until the next value arrives, and turning the disk map on or off has no effect on the layout until something else changes.

The strip should always match its current values and flags, including after a resize, a lowered total or with very large totals. The disk map should show each slot as an evenly sized solid band, without allocating an image on every update.

The strip has three things to keep consistent: which children are visible, how the width is split between them, and how much of the label's share is filled. The present code treats these as separate steps, and different events run different subsets of them. Most of the wrong pictures come from that, so I want one routine that derives all three from the fields, with every relevant event going through it.

The clearest fault is in the combined mode. The layout step gives the label a quarter of the width, and then Redraw overwrites that with a fill computed from the full client width. At width 762 with Value 50 and Total 100, the label's share is 190 pixels but its width becomes 381. Whichever child ends up on top, the result is wrong: either the label runs over the map, or the map hides the excess and the quarter looks completely full. A cache that is half full should fill half of its own share.

With the fill measured against the share, the same input gives 190 * 50 / 100 = 95 pixels. The color threshold moves with it: 95 is above 190 / 4 = 47, so the label is still green. With Value 20 the present code gives 152 pixels, red but covering four fifths of the quarter; the new code gives 38 pixels, still red and visibly a fifth. Integer rounding now happens on a smaller number in combined mode, so a value a hair above a quarter may switch color slightly later than before. When the label has the whole strip, the fill and threshold are unchanged for ordinary values: 50 of 100 at width 762 remains 381.

Resizing is the second fault. The size handler only calls the layout step, which sets the label to its whole share and never reapplies the fill. A strip at 50 of 100 that is resized to 800 pixels shows an 800 pixel bar in whatever color it last had, until some property assignment runs Redraw. If playback is paused, that could take a while. Sending the handler to Redraw gives 400 pixels immediately.

The third is ShowDiskCache, whose setter repaints the map but leaves visibility and split alone, as its own comment admits. CPlayback assigns ShowMemCache first and ShowDiskCache second, so the first assignment lays out with the old disk flag and the second does not lay out at all. A map that was just switched on can therefore stay hidden until a value or a resize comes along. Having the setter call Redraw makes the order of the two assignments irrelevant, and callers need no change.

I could have added a fill call to the size handler and a layout call to the setter, and left the methods as they are. That keeps the trap of a layout step that writes a label width which is only valid if something else overwrites it. I prefer a small function that just answers how many pixels belong to the label, with the map taking the remainder. The label's width is then written once per pass instead of being set to the full share and shrunk again on every value.

The split itself must not move. Today each child gets its own rounded product, and at 762 that is 190 and 572. Taking the label's rounded quarter and giving the map the rest yields the same pair, and since the unrounded shares add up to the whole width and halves round to even, the two approaches agree at other widths too. The fallback also stays: with neither flag set, the label is visible and owns the full width, which is what the full screen form gets when it sets both flags to false.

Two edge cases belong to the fill calculation. Value is clamped against Total only on assignment, so lowering Total from 100 to 50 while Value is 100 makes the present formula give 1524 pixels in a 762 pixel strip. I clamp again for drawing and leave the stored Value alone, so a caller reading it back sees what it sees now. The product is also computed in int: at width 762 a value of 3,000,000 gives 2,286,000,000, which is past the int limit. Doing the multiplication in long costs nothing and keeps the proportion right for large totals.

A Total of zero has no proportion to show. The present code then leaves the label at the width the layout gave it and does not touch its color, and I keep exactly that. Resetting the color at that point might be worth discussing, but it is a different decision from making the bar match its share. At a fill of zero the color likewise stays as it was, as today.

The disk map has its own problem. Every status update creates a new Bitmap, hands it to the picture box and never disposes of the one it replaces, so the old images hold their native memory until they are finalized. Each bitmap is also filled through SetPixel for every row, although all rows are identical. Its height comes from the box, so a repaint while the strip has zero height asks for a zero-height bitmap, which the Bitmap constructor rejects with an exception.

I could dispose of the old image before assigning the next, but the image serves no purpose beyond being stretched straight away. Painting from the picture box's Paint event removes the allocation and the zero-height case together, since there is nothing to create and nothing to paint. Keeping the picture box means its click forwarding stays as it is. The visible difference is that the bands have hard edges and fill whole pixels, where stretching could blend neighboring slots; for a map of discrete slots I consider that the more honest picture.

Band edges come from slot index times width divided by slot count. For ten slots on 572 pixels, slot 0 runs from 0 to 57 and slot 9 from 514 to 572, so the bands meet without gaps and end exactly at the edge. With more slots than pixels, a band would round to nothing, so each gets at least one pixel and the slot painted last wins a shared pixel. Right-to-left layout mirrors the index as before, and an empty array paints no band, leaving the background visible as it does today. The colors per value are unchanged: gray for 0 and a deeper blue for higher values.

Painting relative to the width has one consequence. When the map's width changes, every band moves, so the whole map has to be invalidated and not just the newly exposed part. I do that only when the width really changes, because Redraw also runs for every new Value and should not repaint an unaffected map. A change in height needs nothing extra, since every band spans the full height. The constructor should also run Redraw once, otherwise a map whose flag is still false could paint its gray bands before the first property is set.

Tests should pin the label width and color rather than pixels where possible: 95 and green for 50 of 100 at width 762 with both flags, 381 with the memory flag alone, and 400 after resizing that strip to 800 with no further assignment. Setting ShowDiskCache last should change the map's visibility and width at once, and lowering Total below Value should leave the bar exactly full while Value reads back unchanged. For the map, drawing the control to a bitmap and sampling the first and last band in both text directions would cover the edge arithmetic and the mirroring.

@@ -1,11 +1,10 @@
 /*
  * Shows the state of playback caching in a thin strip. A label shows how full a memory buffer is
- * through its width and color, and a picture box paints a map of the disk cache with one column
- * per slot. Setting Total, Value or ShowMemCache lays out both children again and then resizes the
- * label. Setting ShowDiskCache or DiskCacheStatus repaints the disk bitmap. The two Show flags
- * decide which children are visible and how the width is split between them, and resizing the
- * control applies that split again. Clicks on the disk map are raised as clicks on the whole
- * control.
+ * through its width and color, and a picture box paints a map of the disk cache with one band per
+ * slot. The two Show flags decide which children are visible and how the width is split between
+ * them. Setting Total, Value or a Show flag and resizing the control all go through Redraw, which
+ * applies the split and the fill of the label together. Setting DiskCacheStatus only repaints the
+ * map. Clicks on the disk map are raised as clicks on the whole control.
  */
 using System;
 using System.ComponentModel;
@@ -26,8 +25,8 @@
         private Label lblBufferStatus;
         private PictureBox pbDisk;
         /// <summary>
-        /// Holds one intensity per cache slot, clamped to 0..255. The array length sets the bitmap
-        /// width, one pixel column per slot.
+        /// Holds one intensity per cache slot, clamped to 0..255. The array length sets the number
+        /// of bands in the disk map.
         /// </summary>
         private int[] m_aDiskCacheStatus = new int[10];
         public CacheStatus()
@@ -44,6 +43,9 @@
                 lblBufferStatus.BackColor = Color.FromArgb(100, 100, 100);
                 pbDisk.BackColor = Color.FromArgb(100, 100, 100);
             }
+
+            // Brings both children in line with the Show flags before any property is set.
+            Redraw();
         }
 
         public int Total
@@ -61,8 +63,9 @@
             get => m_nValue;
             set
             {
-                // The value is clamped to Total only when it is assigned; for example, with Total
-                // 100, assigning 150 stores 100.
+                // The stored value is clamped to Total only when it is assigned; for example, with
+                // Total 100, assigning 150 stores 100. A Total that drops later is handled when
+                // the fill is drawn.
                 var nValue = Math.Min(value, m_nTotal);
                 m_nValue = nValue;
                 Redraw();
@@ -85,9 +88,7 @@
             set
             {
                 m_bShowDiskCache = value;
-                // Only the disk map is repainted here; the new width split and visibility take
-                // effect on the next Redraw or resize.
-                DrawDiskCache();
+                Redraw();
             }
         }
 
@@ -102,7 +103,7 @@
                 bool isUpdate = false;
                 if (value is int[] diskCacheStatus)
                 {
-                    // When the length changes, the buffer is replaced so that the bitmap width
+                    // When the length changes, the buffer is replaced so that the number of bands
                     // follows the new slot count.
                     if (diskCacheStatus.Length != m_aDiskCacheStatus.Length)
                     {
@@ -120,7 +121,7 @@
 
                     if (isUpdate)
                     {
-                        DrawDiskCache();
+                        pbDisk.Invalidate();
                     }
                 }
             }
@@ -135,97 +136,105 @@
             OnClick(e);
         }
 
+        /// <summary>
+        /// Applies the Show flags, the width split and the fill of the label in one pass.
+        /// </summary>
         private void Redraw()
         {
-            // Layout runs first and sets the label width; the fill width computed below then
-            // overwrites it.
-            LayoutStatusControlsAndUpdateVisiblities();
-
             var nWidth = ClientSize.Width;
-            var nHeight = ClientSize.Height;
-            if (m_nTotal > 0 && nWidth > 0 && nHeight > 0)
-            {
-                // The fill width is proportional to Value over Total. For example, width 762,
-                // Value 50 and Total 100 give 381, which is above 762/4 = 190, so the label turns
-                // green. Below a quarter it turns red, and at 0 its color is left unchanged. A
-                // zero Total or a zero size skips the update entirely.
-                var x = (nWidth * m_nValue) / m_nTotal;
-                if (x > 0)
+            var nMemWidth = GetMemCacheWidth(nWidth);
+            var nDiskWidth = nWidth - nMemWidth;
+
+            // All bands move when the map gets a new width, so the whole map is repainted and not
+            // only the part that was uncovered.
+            if (m_bShowDiskCache && pbDisk.Width != nDiskWidth)
+            {
+                pbDisk.Width = nDiskWidth;
+                pbDisk.Invalidate();
+            }
+
+            UpdateMemCacheFill(nMemWidth);
+            pbDisk.Visible = m_bShowDiskCache;
+            lblBufferStatus.Visible = m_bShowMemCache || !m_bShowDiskCache;
+        }
+
+        /// <summary>
+        /// Sizes and colors the label inside the share of the width that belongs to it. For
+        /// example, a share of 190, Value 50 and Total 100 give 95, which is above 190/4 = 47, so
+        /// the label turns green. Up to a quarter it turns red, and at 0 its color is left
+        /// unchanged.
+        /// </summary>
+        private void UpdateMemCacheFill(int nMemWidth)
+        {
+            // Without a Total there is no proportion to show, so the label takes its whole share.
+            if (m_nTotal <= 0)
+            {
+                lblBufferStatus.Width = nMemWidth;
+                return;
+            }
+
+            // Total can drop below a Value assigned earlier, so the value is clamped again here.
+            // The product is computed as long because large values would exceed an int.
+            var nValue = Math.Max(Math.Min(m_nValue, m_nTotal), 0);
+            var x = (int)((long)nMemWidth * nValue / m_nTotal);
+            if (x > 0)
+            {
+                lblBufferStatus.BackColor = x > (nMemWidth / 4) ? Color.LimeGreen : Color.Red;
+            }
+
+            lblBufferStatus.Width = x;
+        }
+
+        /// <summary>
+        /// Paints the disk map straight onto the picture box, one solid band per slot. An empty
+        /// status array paints nothing and leaves the background visible.
+        /// </summary>
+        private void DrawDiskCache(object sender, PaintEventArgs e)
+        {
+            var nSlots = m_aDiskCacheStatus.Length;
+            var szMap = pbDisk.ClientSize;
+            for (int x = 0; x < nSlots; ++x)
+            {
+                // In right-to-left layout, slot 0 is drawn in the rightmost band.
+                var xIndex = RightToLeftProvider.IsRightToLeft ? nSlots - x - 1 : x;
+                // Each band ends where the next one starts. With more slots than pixels a band is
+                // still one pixel wide, and the slot painted last wins a shared pixel.
+                var nLeft = xIndex * szMap.Width / nSlots;
+                var nRight = (xIndex + 1) * szMap.Width / nSlots;
+
+                // Higher values give a deeper blue: 0 is gray, 128 gives (127,127,255) and 255
+                // gives pure blue.
+                var nStatus = m_aDiskCacheStatus[x];
+                var color = nStatus == 0
+                    ? Color.FromArgb(100, 100, 100)
+                    : Color.FromArgb(255 - nStatus, 255 - nStatus, 255);
+                using (var brush = new SolidBrush(color))
                 {
-                    lblBufferStatus.BackColor = x > (nWidth / 4) ? Color.LimeGreen : Color.Red;
+                    e.Graphics.FillRectangle(brush, nLeft, 0, Math.Max(nRight - nLeft, 1), szMap.Height);
                 }
-
-                lblBufferStatus.Width = x;
-                return;
-            }
-        }
-
-        private void DrawDiskCache()
-        {
-            // An empty status array clears the image instead of creating a bitmap of zero width.
-            if (m_aDiskCacheStatus.Length == 0)
-            {
-                pbDisk.Image = null;
-                return;
-            }
-            // The bitmap has one pixel column per slot and the box's height; StretchImage then
-            // scales it to the box width.
-            var bmChache = new Bitmap(m_aDiskCacheStatus.Length, pbDisk.Height);
-            pbDisk.SizeMode = PictureBoxSizeMode.StretchImage;
-            pbDisk.Image = bmChache;
-            for (int x = 0; x < m_aDiskCacheStatus.Length; ++x)
-            {
-                for (int y = 0; y < bmChache.Height; ++y)
-                {
-                    // In right-to-left layout, slot 0 is drawn in the rightmost column.
-                    var xIndex = RightToLeftProvider.IsRightToLeft ? bmChache.Width - x - 1 : x;
-                    if (m_aDiskCacheStatus[x] == 0)
-                    {
-                        bmChache.SetPixel(xIndex, y, Color.FromArgb(100, 100, 100));
-                    }
-                    else
-                    {
-                        // Higher values give a deeper blue: 0 is gray, 128 gives (127,127,255) and
-                        // 255 gives pure blue.
-                        bmChache.SetPixel(xIndex, y, Color.FromArgb((255 - m_aDiskCacheStatus[x]),
-                            (255 - m_aDiskCacheStatus[x]), 255));
-                    }
-                }
             }
         }
 
         private void CacheStatus_SizeChanged(object sender, EventArgs e)
         {
-            LayoutStatusControlsAndUpdateVisiblities();
-        }
-
-        /// <summary>
-        /// With both flags set, the label takes the left quarter and the right-docked map takes
-        /// three quarters; for example, width 762 gives 190 and 572, because Convert.ToInt32 rounds
-        /// 190.5 to the even number and 571.5 up. With only the disk flag set, the map fills the
-        /// width. In every other case the label fills the width, even when ShowMemCache is false.
-        /// </summary>
-        private void LayoutStatusControlsAndUpdateVisiblities()
-        {
-            if (m_bShowDiskCache && m_bShowMemCache)
-            {
-                lblBufferStatus.Width = Convert.ToInt32(.25 * ClientSize.Width);
-                pbDisk.Width = Convert.ToInt32(.75 * ClientSize.Width);
-                pbDisk.Visible = true;
-                lblBufferStatus.Visible = true;
-            }
-            else if (m_bShowDiskCache)
-            {
-                lblBufferStatus.Visible = false;
-                pbDisk.Width = ClientSize.Width;
-                pbDisk.Visible = true;
-            }
-            else // no disk cache in this case
-            {
-                pbDisk.Visible = false;
-                lblBufferStatus.Width = ClientSize.Width;
-                lblBufferStatus.Visible = true;
-            }
+            Redraw();
+        }
+
+        /// <summary>
+        /// Returns the share of the width that belongs to the label; the right-docked map gets the
+        /// rest. With both flags set, the label has the left quarter; for example, width 762 gives
+        /// 190 and leaves 572, because Convert.ToInt32 rounds 190.5 to the even number. With only
+        /// the disk flag set, the label has nothing. In every other case it has the full width,
+        /// even when ShowMemCache is false.
+        /// </summary>
+        private int GetMemCacheWidth(int nWidth)
+        {
+            if (!m_bShowDiskCache)
+            {
+                return nWidth;
+            }
+
+            return m_bShowMemCache ? Convert.ToInt32(.25 * nWidth) : 0;
         }
 
         protected override void Dispose(bool disposing)
@@ -265,6 +274,7 @@
             pbDisk.TabIndex = 1;
             pbDisk.TabStop = false;
             pbDisk.Click += new EventHandler(LblTime_Click);
+            pbDisk.Paint += new PaintEventHandler(DrawDiskCache);
             // 
             // CacheStatus
             //
